In the order list's row details, the order picture depends on the first item alone. If that item is marked as having no picture, none is looked up, even when a later item in the order could supply one. Use the first item not marked that way, so mixed orders can still be recognised at a glance. Orders whose first item is not so marked must behave as now.

When row details load, the code that fills the picture looks only at row 0 of the order's items. It compares that row's image column with the literal text null, and if they match it skips the whole lookup and leaves g as it is. The remaining rows in dtbl are never consulted for the picture. For an order with several items this is a poor rule, because the position of one item without a picture decides for the entire order.

What I want is to choose the item first and then run the existing lookup on it. A small helper, firstItemWithPicture, walks the rows in order and returns the first whose image column is not the text null, or null if there is none. The lookup then reads product_id, productSetid, marketPlace and product_code from that one row. All of these have to move together: if the check used a later row while the search still read row 0, the search would run for the very item that is marked as having no picture.

Take an order with two items, the first with image "null", the second with an empty image, product_id 0 and product_code "B-2". Today the test on row 0 is false, so no search is made and the picture stays unset or stale. With the change the helper returns the second row, its product_id is not above zero, and the search runs with "B-2". If instead the first item's image is "a.jpg", row 0 is what the helper returns, so the same searches run with the same values as now.

I considered going further and trying item after item until a search actually returns something. I am leaving that out, because an item with a positive product_id can already take two searches, and a long order could multiply that while its details open. It would also alter orders whose first item is not marked null but whose search comes back empty, and those should behave as they do today. So an empty image column still counts as usable, exactly as the present comparison treats it, and if the chosen item's search finds nothing, no further item is tried. When every item carries the text null, the helper returns null and the image keeps its current source, as before. The summary above the handler speaks of the first order item's picture, which would become false, so it needs rewording.

Tests should pin down the choice of row: first item usable gives row 0; "null" followed by a usable item gives row 1; an empty string counts as usable; all "null" gives no row, and so does an empty table. Beyond that, one check on the handler is worthwhile, namely that with a "null" first item the search receives the second item's productSetid and marketPlace, and that the retry uses the same item's productSetid. The helper is private and touches only the table it is given, so code that merely creates an orderList window needs no change.

@@ -294,9 +294,26 @@
 
 
         /// <summary>
+        /// Returns the first order item whose image column is not the literal text null, or null
+        /// when every item is marked that way. An empty image column still counts as usable,
+        /// because the picture is searched by product afterwards.
+        /// </summary>
+        private static DataRow firstItemWithPicture(DataTable items)
+        {
+            foreach (DataRow item in items.Rows)
+            {
+                if (item["image"].ToString() != "null")
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills a row's details only after expanderClicked is set: the image named Görsel gets the
-        /// first order item's picture, and each grid inside the siparisDetay group box gets the
-        /// order's items.
+        /// picture of the first order item not marked as having none, and each grid inside the
+        /// siparisDetay group box gets the order's items.
         /// </summary>
         private void dataGrid1_LoadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
         {
@@ -313,28 +330,29 @@
                         {
                             Image g = (Image)fe;
 
-                            // The literal text null in the first item's image column means no
-                            // picture, and the Image keeps its current source.
-                            if (dtbl.Rows[0]["image"].ToString() != "null")
+                            // Items with the literal text null in their image column are passed
+                            // over; when all are, the Image keeps its current source.
+                            DataRow pictureItem = firstItemWithPicture(dtbl);
+                            if (pictureItem != null)
                             {
                                 DataTable imagedt = new DataTable();
                                 // A positive product_id searches images by productSetid and
                                 // marketPlace, retrying with productSetid alone when nothing is
                                 // found; otherwise the search uses product_code.
-                                if (genel.longConvert(dtbl.Rows[0]["product_id"].ToString()) > 0)
-                                {
-                                    DataTable gg = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductImageSearch(dtbl.Rows[0]["productSetid"].ToString(), dtbl.Rows[0]["marketPlace"].ToString());
+                                if (genel.longConvert(pictureItem["product_id"].ToString()) > 0)
+                                {
+                                    DataTable gg = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductImageSearch(pictureItem["productSetid"].ToString(), pictureItem["marketPlace"].ToString());
 
                                     if (gg.Rows.Count == 0)
                                     {
-                                        gg = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductImageSearch(dtbl.Rows[0]["productSetid"].ToString());
+                                        gg = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductImageSearch(pictureItem["productSetid"].ToString());
                                     }
 
                                     imagedt = gg;
                                 }
                                 else
                                 {
-                                    imagedt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductImageSearch(dtbl.Rows[0]["product_code"].ToString());
+                                    imagedt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.setProductImageSearch(pictureItem["product_code"].ToString());
                                 }
                                 
                                 if (imagedt.Rows.Count > 0)
